A bonus launch can no longer be called off once it has begun. After Go, the beam switch-on and the start of the rise are fixed timers. Stop and Hide do not cancel them, so a bonus that was stopped or parked in that first half second still turns its beam on and rises into view. It then raises Stoped, and a second Go is queued for no reason. The timers also keep running while the game is out of the Play phase, although the rise itself pauses then. The launch should pause with the game and be cancelled by Stop and Hide.

Today Go places the bonus, picks the visible child, shows the trail and plays the sound. It then schedules two callbacks through DelayedStart. The first turns the beam on 0.3 later. The second, 0.5 later, sets IsMoving to true and clears _preparingToShow. Until that second callback fires, _preparingToShow is true, and the guard at the top of Go sends any further launch request to Common.BonusQueue. Update begins the rise only once IsMoving is true.

Nothing can reach those two callbacks once they are scheduled. Stop sets IsMoving and _isMoveTo to false, resets Common.BonusEffecting, turns off the beam and hides the trail. It does none of this to a launch that has not reached the rise. Suppose Stop is called 0.2 after Go. The beam still comes on at 0.3, because the first callback fires after Stop has run. At 0.5 IsMoving becomes true, so the stopped bonus starts rising. About 3.4 seconds of Play time later, by the figure the rise comment gives, it passes y 4 and raises Stoped. A Go arriving between the Stop and the 0.5 mark is queued as well, because _preparingToShow is still true. Main calls Stop, so this window can be hit.

Hide has the same hole. It parks the bonus at HideY, which is -10, and raises Hided, but it leaves the pending callbacks alone. If Hide lands inside the window, IsMoving still becomes true and the bonus rises from -10 toward 10. The gap goes from 20 to 6 in about ln(20/6)/0.25, roughly 4.8 seconds of Play time. Then a Stoped arrives for a bonus that was hidden. Indicator calls Bonus.Instance.Hide(), so this path is real too.

The callbacks also ignore the game phase. The rise in Update deliberately moves only when Common.GamePhase is Play. The lambdas given to DelayedStart check nothing and probably run on their own clock. If the phase leaves Play 0.1 after Go and stays away for two seconds, the beam switches on in the middle of the pause. IsMoving also flips to true there, and the bonus hangs in place with its beam on. There is a further risk: if DelayedStart is a coroutine, which seems likely, disabling the object would drop the second callback entirely. _preparingToShow would then stay true for good, and every later Go would be queued.

The cure I want is to stop handing the timing to fire-and-forget callbacks. Update will run the launch sequence itself. A small private enum, LaunchStep, records which step is still pending: None, WaitingForBeam or WaitingForRise. A float, _launchElapsed, holds the Play time accumulated since Go. Go sets the step to WaitingForBeam and zeroes the clock through a BeginLaunch helper. UpdateLaunch adds Time.deltaTime only while the phase is Play. When the clock reaches BeamDelay it turns the beam on and moves to WaitingForRise. When it reaches RiseDelay it sets IsMoving and returns to None. The two constants keep the existing 0.3 and 0.5 values and document what each one is for.

With the state in fields, cancelling is just a reset. CancelLaunch puts the step back to None and zeroes the clock. It returns whether a launch was actually pending. Stop calls it first, so its existing beam and trail shutdown covers a half-started launch too. Hide also calls it. When a launch really was pending, Hide turns the beam off and hides the trail, because nothing else will clean up effects that Go started for a bonus that now never rises. Stop already calls TurnOff and Hide on the effects unconditionally, so calling them when the beam never came on matches existing usage.

_preparingToShow becomes a read-only private property, IsPreparingToShow. It is true whenever the step is not None, and the guard in Go reads it. That keeps a single source of truth. A boolean kept in step by hand is exactly what drifted in the first place. Both the field and the property are private, so no caller is affected. Main reads IsMoving, IsImportantBonus, BonusType and IsTutorialBonus, and those keep their meaning.

I considered a smaller fix: keep DelayedStart and make each lambda check a launch counter captured at Go, so a stale callback does nothing. That would handle cancellation. It would not make the wait pause with the game, and it would still depend on an external helper staying alive across object deactivation. Counting inside Update handles all three cases the same way the rise already does, so I prefer it.

Update itself gets split so the order stays readable. The MoveTo ease moves into UpdateMoveTo, unchanged apart from an early return when _isMoveTo is false. The body after the IsMoving check becomes UpdateRise, with its lines untouched. Update calls UpdateMoveTo, then UpdateRise, then UpdateLaunch. Running the launch last means the frame that sets IsMoving does not move the bonus yet, so the rise begins on the next frame. That is close to how a delayed callback probably lands after Update today.

Timing differs from before only in how time is counted. A step fires on the first Play frame where the accumulated delta reaches its threshold. With steady 60 fps frames that is about 0.3 and 0.5 seconds, as now. If one long frame carries the clock past both thresholds at once, the beam turns on and IsMoving is set in the same call. That is harmless, because the two checks run in sequence. Time spent outside Play no longer counts. In the pause example, the beam therefore appears about 2.3 seconds of wall time after Go rather than 0.3, and the bonus stays still and dark until play resumes.

Edge cases to keep in mind: Hide can be reached from UpdateMoveTo when _hideOnStop is set. In that case it may cancel a pending launch. That is correct, although the Go guard already refuses to launch while _isMoveTo is true, so the overlap is rare. ActivateFreeze and MoveTo do not touch the launch state, matching ActivateFreeze's documented promise not to touch IsMoving, the beam or the trail. The header comment and the doc on Stop describe the launch timing and cancellation, so both need rewording. The trail still starts at once in Go, and the sound still plays there.

A test should pin down four things. First, Stop called 0.2 of Play time after Go leaves IsMoving false after another second, never turns the beam on, and lets an immediate second Go through without queuing it. Second, Hide in the same window leaves the bonus at y -10 with no Stoped raised later. Third, holding the phase outside Play for a while after Go delays the beam and the rise by that long. Fourth, an undisturbed Go still turns the beam on before the rise starts, and the rise follows at 0.5 of Play time.

@@ -1,8 +1,10 @@
 /*
  * Launches a single bonus object from one side edge of the view, floats it upward while it spins,
  * and drives its beam, trail and explosion effects. Go places the bonus, shows the child mesh that
- * matches its type, starts the trail at once and the beam 0.3 later, then sets IsMoving after 0.5
- * so Update starts the rise. When y passes 4, Update turns the effects off and raises Stoped. A
+ * matches its type and starts the trail at once; Update then runs the launch sequence, which turns
+ * the beam on 0.3 and sets IsMoving 0.5 of Play time after Go, so the rise starts. Stop and Hide
+ * cancel a launch that has not reached the rise. When y passes 4, Update turns the effects off and
+ * raises Stoped. A
  * separate MoveTo path eases the bonus to a given position and can end in Hide, which parks it
  * below the view and raises Hided. Launch requests that arrive while any of these is under way are
  * pushed onto Common.BonusQueue.
@@ -16,6 +18,14 @@
     /// Go starts the bonus at y -4, so Hide parks it lower still.
     /// </summary>
     private const int HideY = -10;
+    /// <summary>
+    /// Play time after Go at which the beam is turned on, leaving the bonus time to change texture.
+    /// </summary>
+    private const float BeamDelay = 0.3f;
+    /// <summary>
+    /// Play time after Go at which IsMoving becomes true and the rise starts.
+    /// </summary>
+    private const float RiseDelay = 0.5f;
 
     /// <summary>
     /// Set by each Awake that passes its checks, so the last such Bonus to wake is the one Instance
@@ -32,10 +42,30 @@
     private float _z;
     private Transform _bonus;
     /// <summary>
-    /// True only in the 0.5 window between Go and IsMoving becoming true, so a second Go in that
-    /// window is queued.
-    /// </summary>
-    private bool _preparingToShow;
+    /// Which step of the launch sequence Update is still waiting for; None when no launch is
+    /// under way.
+    /// </summary>
+    private LaunchStep _launchStep;
+    /// <summary>
+    /// Play time since Go, counted only while a launch is pending.
+    /// </summary>
+    private float _launchElapsed;
+
+    private enum LaunchStep
+    {
+        None,
+        WaitingForBeam,
+        WaitingForRise
+    }
+
+    /// <summary>
+    /// True from Go until IsMoving becomes true, so a second Go in that window is queued; cleared at
+    /// once when Stop or Hide cancels the launch.
+    /// </summary>
+    private bool IsPreparingToShow
+    {
+        get { return _launchStep != LaunchStep.None; }
+    }
 
     public BonusEffects Effects;
     private BonusBeam _beam;
@@ -110,7 +140,7 @@
         if (Common.GamePhase != GamePhase.Play)
             return;
 
-        if (IsMoving || Common.BonusEffecting != BonusEffecting.None || _isMoveTo || _preparingToShow)
+        if (IsMoving || Common.BonusEffecting != BonusEffecting.None || _isMoveTo || IsPreparingToShow)
         {
             Common.BonusQueue.Enqueue(type);
             return;
@@ -124,17 +154,13 @@
         BonusVisibility();
         IsTutorialBonus = isTutorial;
 
-        this.DelayedStart(() => _beam.TurnOn(this), 0.3f); //0.3 wait while bonus changing texture
         _trail.Show(blockPosition, this);
 
         audio.PlayIfNeed(true);
 
-        _preparingToShow = true;
-        this.DelayedStart(() =>
-            {
-                IsMoving = true;
-                _preparingToShow = false;
-            }, 0.5f);
+        // Update turns the beam on after BeamDelay (while the bonus is changing texture) and starts
+        // the rise after RiseDelay, counting only Play time.
+        BeginLaunch();
     }
 
     /// <summary>
@@ -157,21 +183,32 @@
 
     private void Update()
     {
-        if (_isMoveTo)
-        {
-            // Each frame closes a 3·dt share of the remaining gap, an exponential ease; the move
-            // ends once within 0.01 units.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, _moveToPosition, Time.smoothDeltaTime*3);
-
-            if ((transform.localPosition - _moveToPosition).magnitude < 0.01)
+        UpdateMoveTo();
+        UpdateRise();
+        // Runs after the rise, so the frame that sets IsMoving starts moving the bonus on the next one.
+        UpdateLaunch();
+    }
+
+    private void UpdateMoveTo()
+    {
+        if (!_isMoveTo) return;
+
+        // Each frame closes a 3·dt share of the remaining gap, an exponential ease; the move
+        // ends once within 0.01 units.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, _moveToPosition, Time.smoothDeltaTime*3);
+
+        if ((transform.localPosition - _moveToPosition).magnitude < 0.01)
+        {
+            _isMoveTo = false;
+            if (_hideOnStop)
             {
-                _isMoveTo = false;
-                if (_hideOnStop)
-                {
-                    Hide();
-                }
+                Hide();
             }
         }
+    }
+
+    private void UpdateRise()
+    {
         if (!IsMoving) return;
 
         // The rise eases toward y 10 at 0.25·dt per frame, so the gap from y -4 shrinks from 14 to
@@ -198,11 +235,58 @@
         }
     }
 
-    /// <summary>
-    /// Halts both motion paths without raising Stoped or moving the bonus.
+    private void BeginLaunch()
+    {
+        _launchStep = LaunchStep.WaitingForBeam;
+        _launchElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Drops any pending launch step, so neither the beam nor the rise starts later; returns whether
+    /// a launch was pending.
+    /// </summary>
+    private bool CancelLaunch()
+    {
+        if (_launchStep == LaunchStep.None)
+            return false;
+
+        _launchStep = LaunchStep.None;
+        _launchElapsed = 0f;
+        return true;
+    }
+
+    private void UpdateLaunch()
+    {
+        if (_launchStep == LaunchStep.None)
+            return;
+
+        // The launch clock only runs in the Play phase, like the rise itself, so a pause right
+        // after Go holds back the beam and the rise instead of letting them start while paused.
+        if (Common.GamePhase != GamePhase.Play)
+            return;
+
+        _launchElapsed += Time.deltaTime;
+
+        if (_launchStep == LaunchStep.WaitingForBeam && _launchElapsed >= BeamDelay)
+        {
+            _beam.TurnOn(this);
+            _launchStep = LaunchStep.WaitingForRise;
+        }
+
+        if (_launchStep == LaunchStep.WaitingForRise && _launchElapsed >= RiseDelay)
+        {
+            _launchStep = LaunchStep.None;
+            IsMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Halts both motion paths and cancels a launch that has not started rising, without raising
+    /// Stoped or moving the bonus.
     /// </summary>
     public void Stop()
     {
+        CancelLaunch();
         IsMoving = false;
         _isMoveTo = false;
         Common.BonusEffecting = BonusEffecting.None;
@@ -212,6 +296,14 @@
 
     public void Hide()
     {
+        // A launch still waiting to rise would otherwise turn the beam on and lift the parked bonus
+        // back into view, so it is cancelled and its effects are switched off.
+        if (CancelLaunch())
+        {
+            _beam.TurnOff();
+            _trail.Hide();
+        }
+
         // Resetting the rotation also clears any spin and any rotation set by MoveTo.
         transform.localPosition = new Vector3(transform.localPosition.x, HideY, transform.localPosition.z);
         transform.localRotation = Quaternion.Euler(0, 0, 0);
